An update that was begun but not finished before the app's process ended is ignored on the next start: a downloaded flexible update is not installed and an interrupted required one is not shown again. The app should carry such an update through, so users do not stay on the old version.

OnComplete acts on a store answer only when UpdateAvailability is UpdateAvailable. Once the app has started an update, the store reports DeveloperTriggeredUpdateInProgress instead, and that value falls through the single condition without any action. If the process dies during an update, the next process therefore asks the store, gets a valid answer and drops it.

The two update types need different continuations, and requestedUpdateType already tells them apart here. An immediate update can go through the same StartUpdateFlowForResult call, so I only widen the availability test and keep IsUpdateTypeAllowed and the CurrentView check. A flexible update should not prompt a second time: if its install status is Downloaded it only needs CompleteUpdate, and otherwise this process has to wait for the download. For the waiting I reuse FlexDownloadStarted, which BaseActivity already calls and which probably registers the listener that installs after the download. Checking separately at startup would need a second store query and would bypass the schedule, so I keep the decision where the answer already arrives.

Take a flexible request answered with DeveloperTriggeredUpdateInProgress and Downloaded. Today the condition is false and nothing happens; afterwards CompleteUpdate runs. With an immediate request, the same availability, the type allowed and a current activity, today is again silent, while afterwards the flow starts with ImmediateUpdateResultCode. An UpdateAvailable answer still starts the flow as before for both types, and a failed task still does nothing.

Completing or waiting for a flexible update needs no activity, so that branch does not depend on CurrentView. The continuation still happens only when the schedule leads to a request, so it probably can come later than the very next start. A test should pin down the in-progress answer for both types, the flexible case both with Downloaded and while still downloading, and the unchanged UpdateAvailable path. The class summary should mention the continuation too.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the update schedule of the app config once per process, on the first screen created
     /// after the config arrived, and asks the store for a flexible (300) or immediate (200) update
-    /// when one is due and the store has one.
+    /// when one is due and the store has one. An update that an earlier process left unfinished
+    /// is continued.
     /// </summary>
     public class AppUpdateManager : AppUpdateManagerBase<Activity>, IOnCompleteListener
     {
@@ -83,8 +84,25 @@
 
         public void OnComplete(Task task)
         {
-            if (task.IsSuccessful && task.Result is AppUpdateInfo info
-                && info.UpdateAvailability() == UpdateAvailability.UpdateAvailable && info.IsUpdateTypeAllowed(requestedUpdateType) && CurrentView != null)
+            if (!task.IsSuccessful || !(task.Result is AppUpdateInfo info))
+            {
+                return;
+            }
+            var inProgress = info.UpdateAvailability() == UpdateAvailability.DeveloperTriggeredUpdateInProgress;
+            if (inProgress && requestedUpdateType == AppUpdateType.Flexible)
+            {
+                if (info.InstallStatus() == InstallStatus.Downloaded)
+                {
+                    storeUpdateManager.CompleteUpdate();
+                }
+                else
+                {
+                    FlexDownloadStarted();
+                }
+                return;
+            }
+            if ((inProgress || info.UpdateAvailability() == UpdateAvailability.UpdateAvailable)
+                && info.IsUpdateTypeAllowed(requestedUpdateType) && CurrentView != null)
             {
                 storeUpdateManager.StartUpdateFlowForResult(info, requestedUpdateType, CurrentView,
                     requestedUpdateType == AppUpdateType.Immediate ? ImmediateUpdateResultCode : FlexibleUpdateResultCode);
